When a scene object or prefab that the menu depends on is missing, the menu dies with a bare null reference that never says which one. A missing sub-root also aborts the rest of the menu's startup. Please have the menu log an error naming the missing object, component or prefab, covering the sub-root, both player popups and the two badge creators. Startup should carry on without the sub-root. A popup that cannot be built should not open, one lacking only its OK button should still be filled in, and badge creators should return null when their prefab is missing.

The menu finds several things by string: the scene object menu_sub_root, the popup instance player_info_root(Clone), its child window/btn_ok, and prefabs under the menu resource folder. In each of these places the result is used straight away, as if the lookup cannot fail. When one is renamed, deactivated or left out of a build, what surfaces is an exception that carries no name. Whoever reads the log then has to work back from a stack trace to a string, and on a device build that trace is probably thin.

Awake is the worst case, because the failure spreads. Instance is assigned first, then GetComponent is called on whatever GameObject.Find returns. If that is null, the exception leaves Awake before m_MyPanel and MPopup are set, so other code sees a non-null Instance that is only half built. GachaRoot, for example, reads Menu.Instance.MyPanel.root.manualWidth, which would fail for a reason that has nothing to do with gacha. There is also a silent variant: if the object exists but lacks the MenuSubRoot component, the static simply becomes null and nothing is said at all.

I want Awake to report both variants separately, since the fix in the scene differs, and then carry on. Throwing a better-worded exception is the obvious alternative, but it keeps the half-built state, and the panel and popup handler do not need the sub-root. The cost is that MenuSubRoot is now explicitly null after a failed lookup, where today the throw leaves the static at whatever it held before. Code that goes through it, such as PopupExchange calling Menu.MenuSubRoot.OpenProfileDiverID, still fails in that broken scene, but the log already names the cause. I prefer that to a reference left over from an earlier scene.

OpenPlayerInfoPopup has a check that misses its target. It tests m_btn_ok against null before wiring the callback, so a missing button was evidently meant to be tolerated. But GetComponent is called directly on the result of Find("window/btn_ok"), so an absent child throws before the check is reached; only a child without the ButtonObject component gets through, and quietly. Splitting the lookup from the component fetch lets the existing check do its job for both cases, and one message covers them because both point at the same path in the prefab.

The two failures in that method deserve different outcomes. Without the popup root there is nothing to fill in, so the method logs and returns. Without the button the popup is still there and its contents are still useful, so it logs and continues. I considered calling ClosePopup on MPopup in either case, but closing in the same call that creates the popup may not be something MenuPopup supports; that would have to be checked first, so I leave the popup's state to it. The message says plainly that the OK button cannot close the popup.

OpenPlayerUserInfoPopup creates its window only when map_user_window is null, and it reads map_user_info.layer right after AddChild, so a null prefab throws there at the latest. The check belongs inside the creation branch: once a window exists the prefab is no longer needed, and reuse should not depend on it. Returning early leaves map_user_window null, so a later call tries again and reports again.

For CreateBadge and CreateExclamation, a null from Resources.Load goes straight into NGUITools.AddChild, which probably throws inside the instantiate call. Take CreateExclamation with a valid parent and badge_exclamation_root absent: today the null prefab reaches AddChild, while afterwards the log names menu/menu_badge/badge_exclamation_root and the method returns null. Callers that use the returned object without looking at it still have to be checked, though they get no object today either. With the prefab present, both paths run exactly the same calls as before.

A test should load a scene without menu_sub_root and expect the "was not found" error, a null Menu.MenuSubRoot and a non-null MyPanel; today the same scene ends in a null reference and MyPanel stays null. A second should give the object no MenuSubRoot component and expect the other message. For the player popup, a prefab without window/btn_ok should yield one error and filled labels instead of an exception, and an intact prefab should log nothing and keep its OK callback.

@@ -135,9 +135,16 @@
 	void Awake() {
 		// Instance is set only here, so code that runs before this Awake still sees null.
 		Instance        = this.gameObject.GetComponent<Menu>();
-		// GameObject.Find returns null when no active object has this name, and GetComponent would
-		// then throw, so menu_sub_root must exist and be active at Awake.
-		MenuSubRoot     = GameObject.Find("menu_sub_root").GetComponent<MenuSubRoot>();
+		// GameObject.Find returns null when no active object has this name, so menu_sub_root must
+		// exist and be active at Awake. If it is not usable, that is reported here and the rest of
+		// the setup still runs, but sub-screens cannot be opened.
+		GameObject subRootObj = GameObject.Find("menu_sub_root");
+		MenuSubRoot     = subRootObj != null ? subRootObj.GetComponent<MenuSubRoot>() : null;
+		if(subRootObj == null){
+			Debug.LogError("Menu.Awake: active object 'menu_sub_root' was not found, sub-screens cannot be opened", this);
+		}else if(MenuSubRoot == null){
+			Debug.LogError("Menu.Awake: 'menu_sub_root' has no MenuSubRoot component, sub-screens cannot be opened", this);
+		}
 		m_MyPanel       = this.gameObject.GetComponent<UIPanel>();
 		MPopup = new MenuPopup();
 		bDiversViewSellMode = false;
@@ -294,6 +301,10 @@
 		// The window is created once and reused. Later calls only send initUserInfoAll again with
 		// the current USER_ID.
 		if(null == map_user_window){//作成
+			if(map_user_info == null){
+				Debug.LogError("Menu.OpenPlayerUserInfoPopup: prefab 'menu/menu_stage_info/popup_user_info' is not loaded", this);
+				return;
+			}
 			map_user_window = NGUITools.AddChild(this.gameObject, map_user_info);
 			MenuUtil.SetLayer(map_user_window, map_user_info.layer);
 		}
@@ -305,10 +316,21 @@
 		if(bPopupProfile == true) return;
 		MPopup.CreatePopup(this.gameObject, (int)MenuPopup.PopupId.player, true);
 		// Relies on CreatePopup placing an instance named player_info_root(Clone) under this
-		// object. If it is not found, .gameObject throws.
-		GameObject ResData  = this.gameObject.transform.Find("player_info_root(Clone)").gameObject;
-		ButtonObject m_btn_ok;//ＯＫボタン.
-		m_btn_ok = ResData.transform.Find("window/btn_ok").GetComponent<ButtonObject>();
+		// object. If it is not found, there is nothing to fill in.
+		Transform popupRoot = this.gameObject.transform.Find("player_info_root(Clone)");
+		if(popupRoot == null){
+			Debug.LogError("Menu.OpenPlayerInfoPopup: 'player_info_root(Clone)' was not found after CreatePopup", this);
+			return;
+		}
+		GameObject ResData  = popupRoot.gameObject;
+		ButtonObject m_btn_ok = null;//ＯＫボタン.
+		Transform btnOkPos = popupRoot.Find("window/btn_ok");
+		if(btnOkPos != null){
+			m_btn_ok = btnOkPos.GetComponent<ButtonObject>();
+		}
+		if(m_btn_ok == null){
+			Debug.LogError("Menu.OpenPlayerInfoPopup: no ButtonObject at 'window/btn_ok', the OK button cannot close the popup", this);
+		}
 		if (m_btn_ok != null)
 		{
 			// The OK button closes the popup through ClosePlayerInfoPopup. Update then picks up
@@ -363,6 +385,10 @@
 	{
 		if(parent != null){
 			GameObject prefab = Resources.Load("menu/menu_badge/badge_root") as GameObject;
+			if(prefab == null){
+				Debug.LogError("Menu.CreateBadge: prefab 'menu/menu_badge/badge_root' could not be loaded", this);
+				return null;
+			}
 			GameObject res = NGUITools.AddChild(parent,prefab);
 			// Values are capped for display, so 150 shows "99". For a count of 0 or less, the
 			// badge is still created and returned, but it is hidden.
@@ -378,6 +404,10 @@
 	{
 		if(parent != null){
 			GameObject prefab = Resources.Load("menu/menu_badge/badge_exclamation_root") as GameObject;
+			if(prefab == null){
+				Debug.LogError("Menu.CreateExclamation: prefab 'menu/menu_badge/badge_exclamation_root' could not be loaded", this);
+				return null;
+			}
 			GameObject res = NGUITools.AddChild(parent,prefab);
 			res.SetActive(true);
 			return res;
